When an obstacle overlaps the spot where a proximity mine would appear, the mine is always moved all the way to the owner's x, even if a short move back from the wall would have been enough. With a long reach this drops the mine at the thrower's feet and makes the throw look wrong. Designers should be able to let a thrower place the mine part of the way out instead, without it ending up behind an obstacle found along the way. Throwers that are not configured for this must behave exactly as they do now.

Outside circle gravity, the present code builds one box from the mine's PositionCollider, centred on the weapon and shifted by the collider offset, and asks Physics2D.OverlapArea whether anything on ObstacleLayer touches it. The answer is all or nothing. If the box is clear, the mine goes to the weapon's position. If it is touched at all, the mine takes the owner's x and keeps the weapon's y and z. Nothing between those two points is ever considered, so a graze of a few hundredths of a unit costs the entire reach of the weapon.

What is missing is a choice of intermediate positions. The straight segment from the owner's x to the weapon's x, at the weapon's height, is the natural place to look, because both existing outcomes are its end points. I divide it into equal parts, with a public ObstaclePullBackSteps field that says how many. It sits beside ObstacleLayer because it only tunes what happens after that layer is hit, and a designer can set it per thrower like the other public fields.

The default has to be 1. With one part there are no points strictly between the ends, so the new loop, which runs from step 1 while step is below the field's value, never executes and the owner's x comes back untouched. Existing scenes and prefabs hold no value for the new field, so Unity should leave them with the initialiser. Zero or a negative value also skips the loop, and the division by the field inside it is never reached, so no separate clamp is needed.

The direction of the search matters more than it first seems. Starting at the weapon and moving inwards until something is clear would give the longest reach, but with two obstacles in a row it could settle in the gap between them, on the far side of a wall from the thrower. I go outwards from the owner instead and stop at the first blocked point, keeping the last clear one. The result is then never past an obstacle that one of the samples touched. The cost is that a low obstruction near the owner gives a shorter placement than strictly possible, which I accept for a mine.

Take a weapon at x 2, an owner at x 0, a mine box 0.5 wide with no offset, and a wall whose near face is at 1.9. The box at the weapon spans 1.75 to 2.25 and touches the wall, so today the mine lands at x 0. With four steps the points tried are 0.5, 1 and 1.5. The last box spans 1.25 to 1.75, which is clear, so the mine lands at 1.5. With the default of 1 it still lands at 0. Facing left, with the weapon at -2 and the wall mirrored, the interpolation gives -1.5 without any special case.

Now add a thin post from 0.9 to 1.1 to the same scene. The box at 0.5 spans 0.25 to 0.75 and is clear; the box at 1 spans 0.75 to 1.25 and is blocked, so the search ends and the mine lands at 0.5. An inward search would have accepted 1.5 and put the mine behind the post. The samples are discrete, though: an obstacle narrower than the gap between two neighbouring boxes can still be missed, and the answer for that is a higher step count.

The same box now has to be tested at several x values, so its construction moves into a helper that takes the mine and an x. The arithmetic is otherwise the same, including the collider offset and the weapon's y, so the test at the weapon gives the answer it gives today. A second helper holds the search. The owner's own x is still not tested: it remains the last resort even when something overlaps there, because there is no better place to offer.

The extra queries happen only after the weapon spot has already failed, and at most one fewer than the step count. With a handful of steps on a single throw, that should not matter. The comment at the top of the file says an overlap moves the mine to the owner's x, which is no longer the whole truth, so it has to mention the partial move as well.

A test should pin the default first: with a blocked weapon spot and one step, the mine takes the owner's x with the weapon's y and z. Then come the four-step wall case in both facings, the post case that must stop at 0.5, a clear weapon spot that ignores the setting, and a case where every intermediate point is blocked and the owner's x is used. Zero steps deserves a check too, since it must match the default.

@@ -3,7 +3,8 @@
  * attack first so each thrower keeps one mine at a time. The mine copies the owner's selected
  * gravity behaviour and gets a launch velocity from ThrowPower and ThrowAngle, mirrored by facing.
  * With circle gravity it spawns at the weapon; otherwise an obstacle overlap at the weapon moves
- * it to the owner's x.
+ * it to the owner's x, or only part of the way back when ObstaclePullBackSteps is above 1 and the
+ * points tried from the owner outwards are free.
  */
 using UnityEngine;
 using Spine;
@@ -17,6 +18,9 @@
 		public float						ThrowAngle = 40f;
 
 		public LayerMask					ObstacleLayer;
+		// Equal parts into which the way from the owner's x to the weapon is divided when looking
+		// for a free spot after an obstacle hit. With 1 the mine goes straight to the owner's x.
+		public int							ObstaclePullBackSteps = 1;
 
 		private ArdourProximityMine m_throwedProjectile;
 
@@ -48,17 +52,10 @@
 			}
 			else
 			{
-				// The box is the mine's PositionCollider, centred on the weapon and shifted by the
-				// collider offset.
-				Vector2 bottomLeft = new Vector2 (this.Position.x - gravityProjectile.PositionCollider.size.x / 2f + gravityProjectile.PositionCollider.offset.x,
-						this.Position.y - gravityProjectile.PositionCollider.size.y / 2f + gravityProjectile.PositionCollider.offset.y);
-				Vector2 topRight = new Vector2 (this.Position.x + gravityProjectile.PositionCollider.size.x / 2f + gravityProjectile.PositionCollider.offset.x,
-						this.Position.y + gravityProjectile.PositionCollider.size.y / 2f + gravityProjectile.PositionCollider.offset.y);
-				Collider2D hit = Physics2D.OverlapArea (bottomLeft, topRight, ObstacleLayer);
-				if (hit)
+				if (isMineObstructed (gravityProjectile, this.Position.x))
 				{
-					// Obstacle hit, put the projectile next to the weapon owner
-					projectile.Position = new Vector3 (this.Owner.Position.x, this.Position.y, this.Position.z);
+					// Obstacle hit, pull the projectile back towards the weapon owner
+					projectile.Position = new Vector3 (findPulledBackX (gravityProjectile), this.Position.y, this.Position.z);
 				}
 				else
 				{
@@ -67,6 +64,37 @@
 			}
 			m_throwedProjectile = gravityProjectile;
 		}
+
+		// Goes from the owner towards the weapon and returns the last free x before the first
+		// obstructed one, so the mine is not placed behind an obstacle found on the way. The
+		// owner's x is the fallback and is not tested itself.
+		private float findPulledBackX (ArdourProximityMine mine)
+		{
+			float freeX = this.Owner.Position.x;
+			for (int step = 1; step < ObstaclePullBackSteps; step++)
+			{
+				float x = Mathf.Lerp (this.Owner.Position.x, this.Position.x, (float)step / ObstaclePullBackSteps);
+				if (isMineObstructed (mine, x))
+				{
+					break;
+				}
+				freeX = x;
+			}
+			return freeX;
+		}
+
+		// The box is the mine's PositionCollider, centred on the given x at the weapon's height and
+		// shifted by the collider offset.
+		private bool isMineObstructed (ArdourProximityMine mine, float x)
+		{
+			Vector2 bottomLeft = new Vector2 (x - mine.PositionCollider.size.x / 2f + mine.PositionCollider.offset.x,
+					this.Position.y - mine.PositionCollider.size.y / 2f + mine.PositionCollider.offset.y);
+			Vector2 topRight = new Vector2 (x + mine.PositionCollider.size.x / 2f + mine.PositionCollider.offset.x,
+					this.Position.y + mine.PositionCollider.size.y / 2f + mine.PositionCollider.offset.y);
+			Collider2D hit = Physics2D.OverlapArea (bottomLeft, topRight, ObstacleLayer);
+			return hit != null;
+		}
+
 		protected override void onAnimationEvent(TrackEntry trackEntry, Spine.Event e)
 		{
 			base.onAnimationEvent (trackEntry, e);
